Working out which ad zone belongs to an advertising point goes back to the advertising configuration on every call, even after video setup has already read every point. Availability checks can run often, so once setup is done this should be cheap, with the same zones chosen.

SetupForVideos goes through every AdvertisingPoint, asks AdvertisingManager for its key and puts the answer into _zoneIds. That list only says which zones exist; which point each one came from is lost. So GetZoneIdForAdvertizingPointOrDefault has to call TryGetAdvertisingPointKeyForAdvertisingPoint again each time, for an answer setup already had. The availability check probably goes through this method and is probably polled by menus or buttons, which makes it the path worth trimming. I have no measurement of what the manager lookup costs, only that it is repeated work.

The fix is to keep the pairing while setup has it in hand and read it back afterwards. Filling a map lazily on first request would also work, but it would need a separate marker for points without a key, while setup already learns both outcomes in one pass. I key the map by the integer value of the point, because a dictionary keyed directly by an enum can box on each lookup under older Unity runtimes, which would hand back part of the gain.

Suppose one point maps to "zoneA" and another has no key. Today both go to the manager on every call: the first gets "zoneA", the second gets false and moves on to the fallback. After setup, the first finds "zoneA" in the map and the second misses it, which yields the same false and the same fallback, with no manager call for either. Two points sharing "zoneA" each keep their own entry, even though AddUnique stores the id once.

Before setup the map is empty, so reading it then would turn a configured point into a miss. I therefore keep the manager lookup until _hasInitialized is set. One thing still has to be checked: that the configuration does not change after setup, since a later key would no longer be picked up. Setup collects its zones only once, so a later key would probably be unknown to the ad library anyway. A test should pin down a configured point before and after setup, an unconfigured point after setup, and that no manager lookups happen once setup has finished.

@@ -68,12 +68,14 @@
 
                 string zoneId = null;
                 // Only points that have an AdColony key in the configuration contribute a zone id,
-                // in enum order.
+                // in enum order. The zone is also kept per point, so later lookups need not go
+                // back to the configuration.
                 foreach (AdvertisingPoint advertisingPoint in (AdvertisingPoint[])Enum.GetValues(typeof(AdvertisingPoint)))
                 {
                     if (AdvertisingManager.TryGetAdvertisingPointKeyForAdvertisingPoint(AdvertisingSystem, advertisingPoint, out zoneId))
                     {
                         _zoneIds.AddUnique(zoneId);
+                        _zoneIdsByAdvertisingPoint[(int)advertisingPoint] = zoneId;
                     }
                 }
 
@@ -127,12 +129,16 @@
 
         /// <summary>
         /// The fallback to the first zone depends on SetupForVideos having filled _zoneIds; before
-        /// that the list is empty.
+        /// that the list is empty. The configuration is only asked until SetupForVideos has run;
+        /// afterwards the zones it collected per point are used.
         /// </summary>
         private string GetZoneIdForAdvertizingPointOrDefault(AdvertisingPoint advertisingPoint)
         {
             string zoneId = null;
-            if (AdvertisingManager.TryGetAdvertisingPointKeyForAdvertisingPoint(AdvertisingSystem, advertisingPoint, out zoneId))
+            bool hasOwnZone = _hasInitialized
+                ? _zoneIdsByAdvertisingPoint.TryGetValue((int)advertisingPoint, out zoneId)
+                : AdvertisingManager.TryGetAdvertisingPointKeyForAdvertisingPoint(AdvertisingSystem, advertisingPoint, out zoneId);
+            if (hasOwnZone)
             {
                 return zoneId;
             }
@@ -231,6 +237,11 @@
     /// without their own.
     /// </summary>
     private List<string> _zoneIds = new List<string>();
+    /// <summary>
+    /// Filled together with _zoneIds; holds only points with their own zone. Keyed by the point's
+    /// integer value, since enum keys can box on every lookup in older runtimes.
+    /// </summary>
+    private Dictionary<int, string> _zoneIdsByAdvertisingPoint = new Dictionary<int, string>();
     private Action<ShowVideoResult, RewardItem> _callbackShowVideo;
 
     private const string _appId = "YOUR_ADCOLONY_APP_ID";
